The fte-aware arm sort is not a consistent ordering. An arm with a positive fte id is kept ahead of one with a negative id, but an arm whose id is zero is compared only by star level. Three arms can therefore rank in a circle, and the arm list may come out in an unpredictable order or the sort may fail. Both the plain and the fte comparisons also say that two null arms are each "before" the other. Every comparison should be a proper ordering, with fte arms forming a single group ahead of the rest in both directions.

SortFunction hands callers one of four comparisons, and the owning screens assign the result to armSelect.sortFunction. That is probably passed on to a list sort. A list sort relies on its comparison being antisymmetric and transitive. When that fails, the result is at best an arbitrary order that changes from one re-sort to the next. Some runtimes also detect the inconsistency and throw.

The fte comparison breaks transitivity. SortByFte first returns -1 when arm1.belongFteId > 0 and arm2.belongFteId < 0, and returns 1 in the mirrored case. If neither condition holds, it falls through to StarLevel. An id of exactly zero satisfies neither test, so a zero-id arm is compared with both a positive-id arm and a negative-id arm by star level alone. The positive-id and negative-id arms are still separated by the fte rule.

Here is a concrete case in ascending order (direction -1). A has fte 5 and star 5. B has fte 0 and star 3. C has fte -1 and star 1. Today compare(A,C) gives -1 through the fte rule, so A comes before C. compare(B,A) compares stars 3 < 5 and returns -1, so B comes before A. compare(C,B) compares stars 1 < 3 and returns -1, so C comes before B. That gives A < C < B < A, which is a cycle. No order satisfies it, so what the list shows depends on how the sort happens to visit the elements.

IsUseFteSort already defines what belonging to an fte means: belongFteId > 0. I will make that a single small helper, IsFteArm. IsUseFteSort and SortByFte will both use it, so the decision to use the fte sort and the grouping inside it can never disagree. SortByFte then turns membership into two booleans. A member comes before a non-member regardless of direction, and two arms with the same membership fall through to star level, total rare and GDSID as before. With the new lines, compare(A,B) returns -1 because A is a member and B is not. compare(A,C) also returns -1. compare(C,B) finds two non-members and compares stars, 1 < 3, giving -1. The order is A, C, B, and every pair agrees with it.

I considered a three-level rank instead: positive first, then zero, then negative. That would also be transitive, but it invents a difference between zero and negative ids that nothing else here relies on. It would also move zero-id arms relative to negative-id arms, which currently sort together by star. The two-group split changes only one case, a positive id against a zero id. That pair used to fall through to stars and now puts the fte arm first. This matches the intent stated in the old comment, which keeps fte arms ahead in both orders. The pair of positive against negative and the pair of zero against negative behave exactly as before.

The second defect is the null handling in both Sort and SortByFte. If arm1 is null they return direction before looking at arm2. compare(null, null) therefore returns direction, and the reversed call returns the same value, so each null claims to come first. I add an explicit check that returns 0 when both are null, placed ahead of the existing checks. A single null still behaves as before. In ascending order Sort(null, X, -1) is -1 and Sort(X, null, -1) is 1, so nulls lead. In descending order they trail. The comment above the checks in Sort describes the null rule, so I update it to mention the equal case.

IsFteArm deliberately does not check for null. Both comparisons have already rejected nulls before calling it. IsUseFteSort dereferenced arms[i] directly before, so keeping the helper null-unsafe leaves its behaviour on the weaponry list unchanged, including what happens if that list ever holds a null. Making the helper null-safe would be a separate decision.

The comments need to follow the code. The comment block in SortByFte described the zero-id fall-through as the intended behaviour, and that is no longer true. It now explains that membership uses the same test as IsUseFteSort, that the check ignores direction, and that the two-group split is what keeps the comparison transitive. The summary on IsUseFteSort now speaks of an arm belonging to an fte instead of repeating the numeric test. The class header gains a sentence saying that every comparison is a consistent ordering and that fte arms form a single group ahead of the rest.

Callers notice two things. In an fte list, a positive-id arm now always precedes a zero-id arm, whatever their star levels. Lists that contain several nulls now sort without contradictory answers. Nothing changes in SortFunction's selection, in OnSequenceClick, in the textures or in the callback, so both screens keep compiling and wiring up the sort the same way.

A test should take the three arms above and check two things. All six ordered comparisons must be antisymmetric, and sorting every permutation in both directions must give one stable result: A, C, B ascending, and A, B, C descending by star within the non-member group. A second case should check that Sort and SortByFte return 0 for two nulls and opposite signs for a null against a real arm.

@@ -4,7 +4,8 @@
  * registration. OnSequenceClick flips between ascending and descending, swaps the button textures
  * and fires OnSortChanged so the owner can re-sort. The owner then reads SortFunction, which picks
  * one of four comparisons from the direction flag and from whether any arm in the gear weaponry
- * belongs to an fte.
+ * belongs to an fte. Every comparison is a consistent ordering: two null arms compare equal, and in
+ * the fte comparisons the arms that belong to an fte form one group ahead of all the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 	//direction表示排序固定方向，1为顺方向，-1为逆方向
 	int Sort(Arm arm1,Arm arm2,int direction) {
 		// Compares star level, then Rare, then SkillsRare, then GDSID, each deciding only on a tie
-		// in the one before. A null arm1 returns direction, so nulls sort first in ascending order
-		// and last in descending order.
+		// in the one before. Two null arms compare equal; otherwise a null arm1 returns direction,
+		// so nulls sort first in ascending order and last in descending order.
+		if(arm1 == null && arm2 == null) return 0;
 		if(arm1 == null) return direction;
 		if(arm2 == null) return -1*direction;
 		
@@ -126,13 +128,21 @@
 	}
 	
 	/// <summary>
-	/// Becomes true as soon as one arm has a positive belongFteId, and an empty list gives false.
+	/// An arm belongs to an fte only when its belongFteId is positive. IsUseFteSort and SortByFte
+	/// both go through this test so they agree on which arms count.
+	/// </summary>
+	private bool IsFteArm(Arm arm){
+		return arm.belongFteId > 0;
+	}
+	
+	/// <summary>
+	/// Becomes true as soon as one arm belongs to an fte, and an empty list gives false.
 	/// </summary>
 	private bool IsUseFteSort(){
 		bool used = false;
 		List<Arm> arms = GearManager.Instance().GearWeaponry.GetArms();
 		for(int i = 0; i < arms.Count; i++){
-			if(arms[i].belongFteId > 0){
+			if(IsFteArm(arms[i])){
 				used = true;
 				break;
 			}
@@ -150,14 +160,18 @@
 	
 	//direction表示排序固定方向，1为顺方向，-1为逆方向
 	int SortByFte(Arm arm1,Arm arm2,int direction) {
+		if(arm1 == null && arm2 == null) return 0;
 		if(arm1 == null) return direction;
 		if(arm2 == null) return -1*direction;
 		
-		// These checks ignore direction, so arms with a positive fte id stay ahead of arms with a
-		// negative id in both orders. A zero id takes neither branch and falls through to the star
-		// level.
-		if(arm1.belongFteId > 0 && arm2.belongFteId < 0) return -1;
-		if(arm2.belongFteId > 0 && arm1.belongFteId < 0) return 1;
+		// Membership uses the same test as IsUseFteSort: only a positive fte id counts, so zero
+		// and negative ids fall in one group. The check ignores direction, so fte arms stay ahead
+		// of all other arms in both orders, and the clean split into two groups keeps the
+		// comparison transitive before the star level decides inside each group.
+		bool fte1 = IsFteArm(arm1);
+		bool fte2 = IsFteArm(arm2);
+		if(fte1 && !fte2) return -1;
+		if(fte2 && !fte1) return 1;
 
 		if(arm1.StarLevel < arm2.StarLevel) return direction;//星阶从低到高
 		if(arm1.StarLevel > arm2.StarLevel) return -1* direction;
